The traffic download list does not reflect what the local daily files already hold. A day collected through midnight is requested again every time its range is asked for. A day is silently left out if its reports use intervals under 10 or over 99 minutes, if its file is 200 bytes or smaller, or if an unreadable report follows its 00:00 interval. Each file is also read almost in full just to find its last record.

Finished days should need no download, and partly collected days should resume from their last recorded interval. Days without any usable record should still be skipped with the warning.

GetTrafficList has to answer one question per day: is there anything left to download, and if so, from which interval? For a day with no local file, or with an empty one, the answer is simple, and the whole-day entry with size 0 is right. The trouble is in the branch for a file with content, where the answer comes from a comparison that does not express the question.

That branch scans the file, keeps the start of each matching INFO trailer in info.ReportDate, and then adds the entry if info.ReportDate.TimeOfDay differs from lastIntEnd. An ordinary interval never starts and ends at the same time, so the test is true for nearly every file with a trailer, including a finished one. If the last trailer reads START:[23:45] END:[00:00] SIZE:[15], the comparison is 23:45 against 00:00, and the day goes on the list with nothing left to collect. GetData connects whenever the list has at least one entry, so a range of finished days still opens an FTP session.

The same comparison also drops days that are not finished. ParseInfoRecord sets its out values to zero before it matches, so lastIntEnd describes the last line read and not the last trailer that matched. Suppose a file holds the interval 00:00 to 00:15 and then a report whose times could not be parsed, which leaves START:[UNKNOWN] in its trailer. The good trailer sets ReportDate to 00:00 with size 15, the bad one resets lastIntEnd to zero, and the two compare equal. The day is left out with no warning, because IntervalSize is 15.

The second cause is the SIZE pattern in ParseInfoRecord. It demands exactly two digits, but OnFileTransferred writes intervalSize as a plain integer. A switch reporting every five minutes therefore gets SIZE:[5], and a two-hour interval gets SIZE:[120], and neither can be read back. For START:[08:00] END:[08:05] SIZE:[5] the present pattern fails on every trailer, IntervalSize stays 0, the warning is logged and the day is skipped. Once such a day has its first report on disk, it is never resumed.

The pattern should accept what the writer can produce for a real interval. Sizes come from a difference in minutes with 1440 added when negative, so they run from 0 to 1439. I want a nonzero first digit followed by up to three more digits. SIZE:[5], SIZE:[15] and SIZE:[120] then all match, while SIZE:[0] still does not. Rejecting 0 matters because a report reading 00:00 TO 00:00 has proper times with size 0, and the start and end groups alone would let it through. I leave the trailer text alone, since files already on disk hold it in this form.

The third cause is where the scan begins. LAST_INFO_OFFSET is 200, but it is applied from the start of the file, so almost everything is read and matched line by line merely to keep the last result. A file of 200 bytes or less is worse off: the stream is positioned at its end, no line is read, and a perfectly good trailer in a short file counts as missing. The wrapper lines take up little room, so a short report can stay under that limit.

Each report is filed with its trailer as the final line, so the last trailer normally sits at the end of the file. I want to apply the offset from the end: read the last 200 bytes, and if nothing there matches, go back further. Multiplying the window by 8 gives 200, 1600, 12800 and so on until a trailer is found or the window reaches the beginning. A normal trailer line is 60 bytes with its line ending, so the first window is enough in the usual case. A file with no usable trailer is read completely, and the repeated reads of its tail add little to that.

Starting in the middle of a line is harmless here. If the window cuts through a trailer, the shortened line either still contains the whole START, END and SIZE part, in which case it is valid, or it does not match. If it does not match and a later trailer in the window does, the later one is the answer anyway. If nothing matches, the larger window picks up the cut trailer. StreamReader keeps its own buffer, however, so DiscardBufferedData has to follow every change of BaseStream.Position, or the second pass would continue from stale data.

I keep the last matching trailer as the resume point instead of taking the latest start in the file. The latest start looks attractive if reports are filed out of order, but one 23:45 interval filed early under a day would then make that day look finished for good. The last trailer is also what ReportDate is built from now, so partly collected days that are requested today get the same entry as before: a last trailer of START:[08:00] END:[08:15] SIZE:[15] still gives the day plus 08:00 with size 15.

For finished days I treat only an end of exactly 00:00 as the end of the day. I considered any end earlier than the start, which is the rule ParseTrafficForIntervalLength uses for crossing midnight. That rule would also accept 01:45 to 01:00, which a clock set back an hour could produce, and the day would then stop being collected in the early morning. An interval such as 23:50 to 00:05 stays on the list under the stricter rule, as it does now, and that costs a request but loses no data.

A file with content but no matching trailer stays off the list, and the existing warning stays as it is. Its text asks whether FTP collection was recently enabled, which suggests the contents came from some other source, and requesting the whole day would probably file the same traffic twice. What changes is which files land there: short files and files with one-digit or three-digit sizes no longer do. The warning now depends directly on whether a trailer was found, instead of on a size of 0.

The search for the last trailer belongs in its own method, returning the start, end and size together. That removes the pairing of a start from one line with an end from another, which is how the 00:00 case goes wrong. GetTrafficList is then left with three decisions: an empty file means the whole day, no trailer means a warning, and anything not ending at midnight means an entry. TrafficFileInfo keeps its shape, because FtpCollector iterates over those values. It will now see sizes such as 5 or 120 as well, and it still has to be checked that the client steps through the day correctly with them.

Tests should pin down the list for one day at a time. A last trailer ending at 00:00 gives no entry, and a range made only of such days gives an empty list. The 00:00 to 00:15 interval followed by an UNKNOWN trailer gives an entry at 00:00 with size 15, and SIZE:[5] at 08:00 gives an entry at 08:00 with size 5. A file under 200 bytes with one valid trailer should be resumed, a valid trailer followed by more than 1600 bytes of unreadable report should still be found, and SIZE:[0] alone should leave the day out.

@@ -2,8 +2,10 @@
  * Downloads daily traffic reports over FTP and files each one, wrapped in interval markers, by its
  * report day. GetData truncates the range to whole days and maps local T*.txt files to days.
  * GetTrafficList then builds the download list: a whole-day entry for a day with no local file or
- * an empty file, and otherwise an entry from the last INFO trailer found. ReceiveTrafficFiles
- * connects and requests the list. OnFileTransferred reads each received file, appends a
+ * an empty file, and an entry from the last INFO trailer for a day that is only partly collected.
+ * A day whose last interval ends at midnight gets no entry, and neither does a file without a
+ * usable trailer. ReceiveTrafficFiles connects and requests the list. OnFileTransferred reads
+ * each received file, appends a
  * "START:[..] END:[..] SIZE:[..]" trailer that ParseInfoRecord later reads back, files it and
  * deletes it.
  */
@@ -45,10 +47,16 @@
     internal class TrafficFTPStream : BaseFTPStream
     {
         /// <summary>
-        /// Byte position from which GetTrafficList starts scanning a local file for INFO trailers.
-        /// The first line read may begin mid-line, but only lines matching the pattern count.
+        /// Number of bytes before the end of a local file at which FindLastInterval starts looking
+        /// for the last INFO trailer. The trailer is the final line filed for each report, so this
+        /// is normally enough.
         /// </summary>
         private const int LAST_INFO_OFFSET = 200;
+
+        /// <summary>
+        /// Factor by which FindLastInterval extends the searched tail when it holds no trailer.
+        /// </summary>
+        private const int LAST_INFO_GROWTH = 8;
 
         protected static bool ParseInfoRecord(string input, out TimeSpan intervalStart, out TimeSpan intervalEnd, out int intervalSize) 
 		{
@@ -56,9 +64,9 @@
             intervalEnd = TimeSpan.FromTicks(0);
             intervalSize = 0;
 
-            // SIZE must be exactly two digits, so a trailer written with size 0 for an unparsed
-            // file does not match.
-            Match match = Regex.Match(input, @"START:\[(?<stime>\d\d:\d\d)\] END:\[(?<etime>\d\d:\d\d)\] SIZE:\[(?<size>\d\d)\]");
+            // SIZE is written as a plain number of minutes, from 5 to 120 or more. It must not
+            // start with 0, so a trailer written with size 0 does not match.
+            Match match = Regex.Match(input, @"START:\[(?<stime>\d\d:\d\d)\] END:\[(?<etime>\d\d:\d\d)\] SIZE:\[(?<size>[1-9]\d{0,3})\]");
             if(match.Success)
             {
                 intervalStart = TimeSpan.Parse(match.Groups["stime"].Value);
@@ -114,6 +122,8 @@
 
             Dictionary<DateTime, string> localTrafficDataLookup = GetLocalTrafficDataLookup(startDay, endDay);
             List<TrafficFileInfo> trafficList = GetTrafficList(startDay, endDay, localTrafficDataLookup);
+            // The list is empty when every day is already finished locally, and then no connection
+            // is made.
             if(trafficList.Count > 0)
                 ReceiveTrafficFiles(trafficList);
         }
@@ -167,6 +177,50 @@
             }
             else
                 throw new ApplicationException("Error opening data file path!");
+        }
+
+        /// <summary>
+        /// Finds the last INFO trailer in a local traffic file. The search starts with the last
+        /// LAST_INFO_OFFSET bytes and extends towards the beginning until a trailer matches or the
+        /// whole file has been read.
+        /// </summary>
+        /// <returns>False if the file holds no matching trailer.</returns>
+        protected static bool FindLastInterval(string fileName, out LocalTrafficInterval lastInterval)
+        {
+            lastInterval = new LocalTrafficInterval();
+
+            using(StreamReader trafficFile = new StreamReader(fileName))
+            {
+                long fileLength = trafficFile.BaseStream.Length;
+                long tailLength = LAST_INFO_OFFSET;
+                long tailStart;
+                bool found = false;
+                do
+                {
+                    // The first line may begin mid-line. A trailer cut off there does not match
+                    // and is found by the next, longer tail if no later one exists.
+                    tailStart = Math.Max(0, fileLength - tailLength);
+                    trafficFile.BaseStream.Position = tailStart;
+                    trafficFile.DiscardBufferedData();
+
+                    string infoRecord;
+                    TimeSpan start, end;
+                    int size;
+                    while((infoRecord = trafficFile.ReadLine()) != null)
+                    {
+                        if(ParseInfoRecord(infoRecord, out start, out end, out size))
+                        {
+                            lastInterval = new LocalTrafficInterval(start, end, size);
+                            found = true;
+                        }
+                    }
+
+                    tailLength *= LAST_INFO_GROWTH;
+                }
+                while(!found && tailStart > 0);
+
+                return found;
+            }
         }
 
         protected List<TrafficFileInfo> GetTrafficList(DateTime startDay, DateTime endDay, Dictionary<DateTime, string> localTrafficFiles) 
@@ -186,45 +240,24 @@
                 else
                 {
                     string fileName = localTrafficFiles[day];
-                    using(StreamReader trafficFile = new StreamReader(fileName))
+                    if(new FileInfo(fileName).Length == 0)
                     {
-                        if(trafficFile.BaseStream.Length == 0)
-                        {
-                            trafficList.Add(new TrafficFileInfo(day, 0));
-                            continue;
-                        }
-
-                        TrafficFileInfo info = new TrafficFileInfo(day, 0);
-
-                        string infoRecord;
-                        TimeSpan lastIntStart;
-                        TimeSpan lastIntEnd = TimeSpan.FromTicks(0);
-                        int intervalSize;
-
-                        // A file no longer than the offset is positioned at its end, reads no
-                        // lines, and keeps IntervalSize 0.
-                        trafficFile.BaseStream.Position = trafficFile.BaseStream.Length > LAST_INFO_OFFSET ? LAST_INFO_OFFSET : trafficFile.BaseStream.Length;
-                        while((infoRecord = trafficFile.ReadLine()) != null) 
-						{
-                            if(ParseInfoRecord(infoRecord, out lastIntStart, out lastIntEnd, out intervalSize)) 
-							{
-                                // Every matching record sets ReportDate from the day plus its
-                                // start, so ReportDate ends at the last interval's start.
-                                info.ReportDate = day.Add(lastIntStart);
-                                info.IntervalSize = intervalSize;
-                            }
-                        }
-
-                        if(info.IntervalSize == 0)
-                            Logger.Log(Level.Warning, "INFO record could not be found in traffic file {0} - FTP traffic collection recently enabled?", fileName);
-
-                        // lastIntEnd comes from the last line read, because a failed parse resets
-                        // it to zero. A file with no matching trailer keeps ReportDate at 00:00
-                        // against an end of zero and is left out. A last trailer of START 23:45,
-                        // END 00:00 gives 23:45 against 00:00 and is added.
-                        if(info.ReportDate.TimeOfDay != lastIntEnd)
-                            trafficList.Add(info);
+                        trafficList.Add(new TrafficFileInfo(day, 0));
+                        continue;
                     }
+
+                    LocalTrafficInterval lastInterval;
+                    if(!FindLastInterval(fileName, out lastInterval))
+                    {
+                        // There is no interval to resume from, so the day is left out.
+                        Logger.Log(Level.Warning, "INFO record could not be found in traffic file {0} - FTP traffic collection recently enabled?", fileName);
+                        continue;
+                    }
+
+                    // A last trailer of START 23:45, END 00:00 finishes the day. Any other day is
+                    // resumed from the start of its last interval.
+                    if(!lastInterval.EndsAtMidnight)
+                        trafficList.Add(new TrafficFileInfo(day.Add(lastInterval.Start), lastInterval.Size));
                 }
             }
 
@@ -248,6 +281,31 @@
     }
 
     /// <summary>
+    /// An interval read back from an INFO trailer in a local traffic file. Size is in minutes.
+    /// </summary>
+    internal struct LocalTrafficInterval
+    {
+        public TimeSpan Start;
+        public TimeSpan End;
+        public int Size;
+
+        public LocalTrafficInterval(TimeSpan start, TimeSpan end, int size)
+        {
+            Start = start;
+            End = end;
+            Size = size;
+        }
+
+        /// <summary>
+        /// True if no further interval of the same day can follow this one.
+        /// </summary>
+        public bool EndsAtMidnight
+        {
+            get { return End == TimeSpan.Zero; }
+        }
+    }
+
+    /// <summary>
     /// A day to fetch: ReportDate is the day alone for a whole-day entry, or the day plus the start
     /// of the last interval found locally.
     /// </summary>
